The old grade on a worker grade change is looked up once, when the worker is set. If the from date changes afterwards, in the dialog or through parmFromDate, the old grade stays the one found for the earlier date, so the job can carry an old grade the worker does not hold on the date the change starts. The old grade should follow the from date: when that date changes, it should become the worker's grade on the new date. An old grade that a caller passes or a user types must be kept, and the new grade must not be touched.

The old grade is looked up in a single place today, which is parmWorker. It asks MPLegalCommitment for the worker's commitment from fromDate up to today, hands the GradeId to parmOldGrade and clears the new grade. The comment there admits the catch: fromDate has to be set before the call. Whatever happens to the from date afterwards has no influence on the old grade.

Two routes change the date later. parmFromDate simply assigns the field, so code that sets the worker first and the date second ends up with a mismatched pair. getFromDialog is the more ordinary route: it reads old grade, new grade and both dates from the dialog fields and assigns them independently. The user gets an old grade prefilled for one from date, picks another one, and the prefilled grade comes back unchanged beside it.

Take a worker who holds grade A through 31 March and grade B from 1 April, with today at 10 May and the from date starting at today. The dialog opens with B. The user moves the from date to 1 March and confirms. Under the present lines oldGrade is B with a from date of 1 March, although the worker holds A on that day. Under the new lines the changed date triggers a second lookup, for 1 March alone, and oldGrade becomes A.

The second example is where the grade must not move. With the same worker the user moves the date to 1 March and also types C over the prefilled B. The present lines give C, and the new ones must give C too, because a typed grade is a deliberate statement. The same holds for code that calls parmOldGrade with a value of its own before changing the date. So the object needs to know where its old grade came from, and comparing values alone cannot tell it.

I keep that knowledge in a private boolean, oldGradeFollowsFromDate. A lookup turns it on. The setter path of parmOldGrade turns it off, as does a typed grade in the dialog. When parmOldGrade is called with _useCurrent set to true it is only a read, so the flag stays alone in that case. Otherwise an innocent read of the old grade would quietly freeze it.

Detecting a typed grade needs some care. The obvious comparison is the dialog value against the current oldGrade, but that breaks if getFromDialog runs twice on one dialog. After the first pass oldGrade is the refreshed A while the field still holds the prefilled B, and the second pass would take B for user input and put it back. So dialog remembers the grade it opened with, and getFromDialog compares against that. A second pass then finds B equal to B, sees no change of date, and leaves A in place.

The comparison ignores case and treats null and empty as equal. Grade identifiers are probably case-insensitive in the database, as strings usually are on this platform, and a worker without a commitment may give either form of an empty value. If the user retypes the same identifier in another case, it counts as untouched and the looked-up spelling stays.

When the old grade does not follow the date, getFromDialog assigns the dialog value exactly as it does now. Only in the following case does it leave oldGrade to the lookup. The new grade is read from its field, cut to the MPGradeId length and stored as before. The to date line stays where it is and plays no part in any of this.

The range of the repeated lookup is a real choice. Reusing parmWorker's range, from the from date up to today, would be the shortest way, but the dialog lets a user pick a date in the future. With today at 10 May and a from date of 15 July, that range would run backwards, and it would probably find nothing or fail. I use the from date at both ends instead, which asks precisely for the grade held on the day the change starts.

For parmWorker itself I leave the range as it is, up to today. Narrowing it would alter what existing code gets for a past from date, for instance when a worker's first commitment starts after that date and the wider range still finds it. The price is a small difference: for such a worker, setting the date after the worker gives an empty old grade, while setting it before gives the later commitment's grade. I accept that, since nothing held on the chosen day is the truthful answer to the new question.

Both lookups share one small method, lookupOldGrade, which takes the end date. It still goes through parmOldGrade, so truncation and any overriding in a subclass work as they do today, and it sets the flag afterwards because parmOldGrade has just cleared it. Both routes for the date share changeFromDate. It compares before assigning, so writing back the same date costs no query and cannot disturb a grade. I call it from getFromDialog directly rather than going through the virtual parmFromDate, which the dialog does not call today.

The new grade is deliberately outside all this. Clearing it makes sense when the worker changes, since it belongs to that person, but a user who types a new grade and moves the date in the same dialog must keep what was typed. That is why the date route calls lookupOldGrade and not parmWorker, which would be tempting because it already performs a lookup but would wipe the new grade. Code that sets the date after the worker will notice one difference: the old grade it reads afterwards may have changed, which is the purpose.

The flag does not go into the packed container. Adding it would alter a stored layout for something that only matters while values are being entered, and a restored old grade and from date belong together anyway. A fresh object that is only unpacked has the flag off and keeps what was stored. An object whose worker is already set keeps its flag, so a date the user then changes still brings the correct grade. The dialog does not repaint the old grade when the date is picked; the fresh value lands in the object on confirmation. Clearing the date altogether probably yields an empty old grade, which still has to be checked against the dialog's own handling of blank dates.

Tests should pin the two examples: the untouched B becoming A for 1 March, and the typed C surviving. Beyond those I want a future date resolving to the commitment valid on that day, a second getFromDialog pass leaving the refreshed grade alone, an unchanged date causing no replacement, and a read through parmOldGrade not stopping later refreshes. One more should set the worker, then a new grade, then the date, and confirm that the new grade survives.

@@ -2,8 +2,10 @@
  * Runs a batch-capable job that changes the grade on a worker's legal commitment for a date range.
  * It is built through construct (from a form record) or the newGradeChange overloads, which set
  * the dates and then the worker. Setting the worker looks up the current grade as the old grade
- * and clears the new grade, so the dates must be set first. When ShowDlg is not No, dialog and
- * getFromDialog move the two grades and two dates through dialog fields. pack and unpack persist
+ * and clears the new grade. If the from date changes after that, in code or in the dialog, the
+ * old grade is looked up again on the new from date, unless an old grade was given by a caller
+ * or typed by the user. When ShowDlg is not No, dialog and getFromDialog move the two grades
+ * and two dates through dialog fields. pack and unpack persist
  * the grades, dates and dialog flag under a version number.
  */
 namespace Dynamics.AX.Application
@@ -26,6 +28,19 @@
         public Date           todate = PredefinedFunctions.GetNullDate();
         public NoYes          ShowDlg;
 
+        /// <summary>
+        /// True when a change of the from date has to look the old grade up again. Set by the
+        /// lookup itself and cleared when a caller gives an old grade or the user types one.
+        /// It is not packed: unpack restores an old grade and a from date that belong together
+        /// and leaves this flag as it was.
+        /// </summary>
+        private bool          oldGradeFollowsFromDate;
+
+        /// <summary>
+        /// The old grade the dialog opened with, which tells a typed grade from an untouched one.
+        /// </summary>
+        private string        dialogOldGrade = PredefinedFunctions.GetNullString();
+
         public DialogField    dlgoldGrade;
         public DialogField    dlgnewGrade;
         public DialogField    dlgfromDate;
@@ -64,6 +79,8 @@
             // were created here.
             if (ShowDlg != NoYes.No)
             {
+                // Remembered so that getFromDialog can see whether the user typed another grade.
+                dialogOldGrade = oldGrade;
                 dlgoldGrade = dlg.addFieldValue("MPGradeId", oldGrade, LabelHelper.GetLabel("MPL", "@MPL288"));
                 dlgnewGrade = dlg.addFieldValue("MPGradeId", newGrade, LabelHelper.GetLabel("MPL", "@MPL289"));
                 dlg.addGroup(LabelHelper.GetLabel("SYS", "@SYS35164"));
@@ -85,9 +102,24 @@
             {
                 // Both grades are cut to the MPGradeId length, as every other setter of these
                 // fields does.
-                oldGrade = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(dlgoldGrade.value()), "MPGradeId");
+                string enteredOldGrade = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(dlgoldGrade.value()), "MPGradeId");
                 newGrade = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(dlgnewGrade.value()), "MPGradeId");
-                fromDate = CastHelper.ObjectToDate(dlgfromDate.value());
+
+                // Compared with the grade the dialog opened with, not with the current one, so
+                // that reading the same dialog twice does not undo a repeated lookup.
+                if (!isSameGrade(enteredOldGrade, dialogOldGrade))
+                {
+                    oldGradeFollowsFromDate = false;
+                }
+
+                if (!oldGradeFollowsFromDate)
+                {
+                    oldGrade = enteredOldGrade;
+                }
+
+                // Looks the old grade up again if the user picked another date and typed no
+                // old grade.
+                this.changeFromDate(CastHelper.ObjectToDate(dlgfromDate.value()));
                 todate = CastHelper.ObjectToDate(dlgtodate.value());
             }
 
@@ -124,7 +156,8 @@
                 _fromDate = fromDate;
             }
 
-            fromDate = _fromDate;
+            // Also refreshes a looked-up old grade when the date really changes.
+            this.changeFromDate(_fromDate);
             return fromDate;
         }
 
@@ -145,6 +178,11 @@
             {
                 _oldGrade = oldGrade;
             }
+            else
+            {
+                // A grade given from outside is kept when the from date changes later.
+                oldGradeFollowsFromDate = false;
+            }
 
             oldGrade = EdtHelper.GetEdtStringTruncated(_oldGrade, "MPGradeId");
             return oldGrade;
@@ -181,12 +219,46 @@
 
             worker = _worker;
             // Takes the old grade from the commitment valid from fromDate up to today, not up to
-            // todate, so fromDate must be set before this call. The new grade is then cleared to
-            // an empty string.
-            this.parmOldGrade(MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, fromDate, DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone())).GradeId, false);
+            // todate. A from date that is set later looks the old grade up again. The new grade
+            // is then cleared to an empty string.
+            this.lookupOldGrade(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()));
             this.parmnewGrade("", false);
 
             return worker;
+        }
+
+        /// <summary>
+        /// Sets the from date and, if the old grade follows it, looks that grade up again. The
+        /// new grade is left alone.
+        /// </summary>
+        private void changeFromDate(Date _fromDate)
+        {
+            bool isNewDate = !object.Equals(fromDate, _fromDate);
+
+            fromDate = _fromDate;
+
+            if (isNewDate && oldGradeFollowsFromDate)
+            {
+                // Asks for the from date alone. A range up to today would run backwards for a
+                // from date in the future.
+                this.lookupOldGrade(fromDate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the old grade from the worker's commitment between fromDate and _validTo.
+        /// </summary>
+        private void lookupOldGrade(Date _validTo)
+        {
+            this.parmOldGrade(MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, fromDate, _validTo).GradeId, false);
+            // Set after parmOldGrade, which clears it for every grade it is handed.
+            oldGradeFollowsFromDate = true;
+        }
+
+        private static bool isSameGrade(string _grade1, string _grade2)
+        {
+            // A missing grade can be null or empty; both mean the same here.
+            return string.Equals(_grade1 ?? "", _grade2 ?? "", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool runsImpersonated()
